Blank and padded names are handled unevenly in the schema model base. The by-name fetch ignores surrounding spaces when it spots duplicates, but looks names up with the spaces still on, so a padded name can be fetched needlessly or be missing from the result. Empty names are sent on as real requests, and a null one throws. In property grids, an object whose logical name is empty shows no name even when it has a physical one. Padded names should find their object, blank names should be ignored, and the grid should use the first name that has text.

The by-name GetObjects has two ideas of what a name is. For duplicates it builds a key with Trim and ToLowerInvariant, so "Cust" and " cust " count as one. For everything else it uses the name as it arrives: cache[name] decides whether something is missing, searchForName.Add(name) passes it to impl, and cache[name.ToUpperInvariant()] collects the result. None of those three trims, so a padded name is equal to its plain form in one step and different from it in the next.

Take the names "Cust" and "Cust " with an empty cache, and an impl that stores the object under "CUST". Today the first name is requested and the second is skipped as a duplicate. The result loop then asks for "CUST" and "CUST ". Unless the Map indexer trims by itself, which I doubt and should check, the second lookup gives null and the caller gets one object for two names. With a single "Order " and "ORDER" already cached, the present check misses, impl is handed "Order " with its space, and the final lookup misses again.

Blank names are the second gap. An empty string passes the duplicate check, is not normally in the cache, and so ends up in searchForName as if it could identify something. If it is the only name, it is enough to make the Count test true and cause a call to impl. A null entry fails harder: name.Trim() throws, and the good names beside it are lost too.

The third gap is the same question on the display side. GetComponentName falls back when DisplayObjectName is null or empty, but the two sources are joined with else if. An object that is an ILogicalName never reaches PhysicalName, whatever its Name holds. The comment above it promises a fallback to one and then to the other, which is not what happens. Language, MultilingualVariable and TableBase all implement both interfaces, so this is an ordinary shape of object here. A DisplayObjectName made only of spaces also counts as a name today.

I want one definition of a blank name and one way of asking the cache for a name. IsBlank answers the first: null, empty, or nothing left after Trim. Both loops in the fetch and the grid name use it, so they cannot drift apart. It is a small private helper built on Trim, the same operation the duplicate key already relies on.

FindCached answers the second. The simplest version would trim and look up once, but I don't know that every impl stores trimmed keys. If one fills the cache with padded keys straight from the server, a caller passing that same padded name gets its object today, and trimming outright would take it away. So FindCached tries the name as given first and only then the trimmed form, and it skips the second lookup when trimming makes no difference. An unpadded name costs a single lookup, as before.

The case of the key needs a decision as well, because the present check uses the raw name and the result loop uses the upper-cased one. I use the upper-cased form in both. Results are only ever read through that form, so it is the one that matters: if it misses, the object could not be returned and has to be requested, and if it hits, requesting it again gains nothing. If Map ignores case, as it probably does, nothing changes here.

What goes to impl is the trimmed name in its original casing. The first spelling still wins, minus its padding. With " Cust", "cust", "" and "Order", only "Order" cached and extendedInfo false, impl today receives " Cust" and the empty string. With the new lines it receives just "Cust", and if it stores that object under "CUST", the result holds it twice, followed by "Order". The blank name contributes nothing.

That repetition is deliberate. The result loop already walks the original names with duplicates included, and I keep that, so a padded repeat now yields its object again just as a repeat in another case does. Callers that line results up with names get something more regular, though one that passed padded repeats may see more entries than before. An object cached under a blank key is no longer returned for a blank name; I accept that, since such a key identifies nothing useful.

For the grid name I replace the nested conditions with two independent ones. Each runs only while the name so far is blank, so a usable DisplayObjectName still wins, then Name, then PhysicalName. With DisplayObjectName null, Name "" and PhysicalName "CUSTMST", the present lines return the empty string and the new ones return "CUSTMST". With Name "Customer" both return "Customer". If nothing has text, the last value read is returned, so the result can still be null or blank, and the comment says so. I don't trim what is displayed, because that would alter names that already show.

The documentation has to move with this. The summary on the fetch should say that padding is ignored and blank names are skipped, with an example that has both. DisplayObjectName returns null by default and says nothing about what that means, so a short summary there tells anyone overriding it that a blank value hands the choice to the other names. The method signatures stay as they are, so subclasses compile untouched.

Tests should use a small SchemaObject subclass with a recording impl. They should pin down that a padded name finds an entry cached under its plain form without a call to impl, that an entry cached under a padded key is still found by the same padded name, that null and blank names neither throw nor reach impl, and that a list of only blank names gives an empty result. One more should cover extendedInfo true with a cached entry lacking it, which must still be requested. For the grid, an object with both interfaces and an empty Name should report its PhysicalName.

@@ -111,6 +111,10 @@
 
         public abstract string DisplayClassName { get; }
 
+        /// <summary>
+        /// Name shown in property grids. A null or blank value, such as the default, leaves the
+        /// choice to the object's logical name and then its physical name.
+        /// </summary>
         public virtual string DisplayObjectName
         {
             get { return null; }
@@ -122,12 +126,12 @@
         }
 
         /// <summary>
-        /// Fetches objects by name. Names are deduplicated after trimming and lower-casing. A name
-        /// is requested only if it is not cached, or if extended info is wanted and the cached
-        /// entry lacks it. The missing names go to impl in a new constraint, and impl fills the
-        /// cache. Results are then read from the cache in the original name order. Example: for
-        /// names "Cust", "cust" and "Order", with only "Order" cached and extendedInfo false, impl
-        /// receives just "Cust".
+        /// Fetches objects by name. Names are deduplicated after trimming and lower-casing, and
+        /// null or blank names are ignored. A name is requested only if it is not cached, or if
+        /// extended info is wanted and the cached entry lacks it. The missing names go to impl,
+        /// trimmed, in a new constraint, and impl fills the cache. Results are then read from the
+        /// cache in the original name order. Example: for names " Cust", "cust", "" and "Order",
+        /// with only "Order" cached and extendedInfo false, impl receives just "Cust".
         /// </summary>
         protected ICollection<T> GetObjects<T, U>(U constraint, bool extendedInfo, Map<T> cache, GetObjectsImplDelegate<U, Map<T>> impl)
             where T : SchemaObject
@@ -137,19 +141,22 @@
             Dictionary<string, bool> added = new Dictionary<string, bool>();
             foreach (string name in constraint.Names)
             {
-                string key = name.Trim().ToLowerInvariant();
+                // A blank name cannot identify an object, so it is never requested.
+                if (IsBlank(name)) continue;
+                string trimmedName = name.Trim();
+                string key = trimmedName.ToLowerInvariant();
                 // The first spelling of a name wins; later variants that differ only in case or
                 // surrounding spaces are not requested again.
                 if (added.ContainsKey(key)) continue;
-                if (cache[name] != null)
+                T entry = FindCached(cache, name);
+                if (entry != null)
                 {
                     // A cached entry is skipped unless extended info is wanted and not yet loaded
                     // for it.
                     if (!extendedInfo) continue;
-                    T entry = cache[name];
                     if (entry.IsExtendedInfoAvailable) continue;
                 }
-                searchForName.Add(name);
+                searchForName.Add(trimmedName);
                 added.Add(key, true);
             }
             List<T> ret = new List<T>();
@@ -167,11 +174,39 @@
             // same object more than once.
             foreach (string name in constraint.Names)
             {
-                T obj = cache[name.ToUpperInvariant()];
+                if (IsBlank(name)) continue;
+                T obj = FindCached(cache, name);
                 if (obj != null)
                     ret.Add(obj);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True for a name that is null, empty or made only of white space.
+        /// </summary>
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Looks up a non-null name in the cache and returns null when it is not there. The name is
+        /// tried as given first, so an entry stored under a padded key is still found, and then
+        /// without its surrounding spaces.
+        /// </summary>
+        private static T FindCached<T>(Map<T> cache, string name)
+            where T : SchemaObject
+        {
+            string key = name.ToUpperInvariant();
+            T entry = cache[key];
+            if (entry == null)
+            {
+                string trimmedKey = key.Trim();
+                if (trimmedKey.Length < key.Length)
+                    entry = cache[trimmedKey];
+            }
+            return entry;
         }
 
         protected delegate void GetObjectsImplDelegate<V>(V cache, bool extendedInfo);
@@ -243,16 +278,14 @@
 
         string ICustomTypeDescriptor.GetComponentName()
         {
-            // Falls back from an empty DisplayObjectName to ILogicalName.Name, then to
-            // IDaltavoName.PhysicalName; the result can still be null or empty.
+            // Falls back from a blank DisplayObjectName to ILogicalName.Name, and from a blank
+            // logical name to IDaltavoName.PhysicalName; the result can still be null or blank
+            // when none of them has text.
             string x = DisplayObjectName;
-            if (x == null || x == "")
-            {
-                if (this is ILogicalName)
-                    x = ((ILogicalName)this).Name;
-                else if (this is IDaltavoName)
-                    x = ((IDaltavoName)this).PhysicalName;
-            }
+            if (IsBlank(x) && this is ILogicalName)
+                x = ((ILogicalName)this).Name;
+            if (IsBlank(x) && this is IDaltavoName)
+                x = ((IDaltavoName)this).PhysicalName;
             return x;
         }
 
